When a player drags a battle play over a deck slot, the card reacts the same way whatever the slot holds: only the empty-slot frame starts its dash animation. Nothing tells the player that the slot already holds a play which the drop would affect, or that it is locked and will ignore the drop. Let card prefabs supply separate visuals for those two cases, shown only while another item is dragged over a deck slot and gone once the drag leaves, drops or is cancelled. Prefabs without these visuals, and the reports sent to windows, must behave as they do today.

The hover reaction of this card is a single assignment. OnMouseEnterCb returns when Gui.GuiService.ActiveDraggableItem is null, and otherwise sets EmptyFrame.DashSpeed to EmptyFrameDashSpeedOnHover. It never looks at the slot status, so an available, a filled and a locked slot all get the same treatment. Judging by its name, EmptyFrame belongs to the empty look, so over the other two kinds of slot the player probably sees nothing move at all.

The drop itself does make a distinction. OnApplyDrop sends OnDeckChanged for a received play card only when the slot status is not Locked. So the card already knows, at drop time, that a locked slot refuses the play, but the player learns it only by trying. A filled slot is reported just like an empty one, which means the play already there is affected without any warning beforehand.

I want the hover to answer the question the drop will answer, so the first decision is to have one rule for both. I move the locked comparison into a small AcceptsDrop method and let OnApplyDrop call it next to its existing null check on the dragged card. The outcome of that condition is identical for every status. If someone later adds another reason to refuse a play, the feedback follows without a second place to remember.

On top of that rule I describe the hover as one of four states: none, fill, replace and refused. A pair of booleans would do for the visuals alone, but they could both be true, and Refresh needs to know whether the card is being hovered even when an available slot shows no new visual. The fill state exists for exactly that reason. It has no group of its own, because the empty frame's dash animation already covers it.

The visuals come from the prefab: FilledDropGroup with an optional FilledDropFrame that dashes, and LockedDropGroup. I considered reusing EmptyFrame for all three cases, but it would make a refusal look like an invitation. Tinting existing parts from code would put art choices into this class. Every new field is checked for null before use, so a prefab that assigns none of them looks as it does now, and the empty frame's own animation starts and stops under the same conditions as before.

Take a filled deck slot with a window as Client, default speeds, and another card dragged over it. Under the present lines EmptyFrame.DashSpeed becomes 60 and that is all. Under the new lines it still becomes 60, and in addition FilledDropGroup becomes visible and FilledDropFrame.DashSpeed becomes 60. When the mouse leaves, both speeds go back to 0 and the group is hidden. For a locked slot in the same situation, LockedDropGroup is shown and the filled group stays hidden.

Not every card should react. I limit the feedback to cards with IsDeckSlot set, because a play offered for picking rather than sitting in the deck would otherwise claim that it is about to be replaced. I also require a Client, since OnApplyDrop returns at once without one. The military deck side panel binds its deck cards with a null client, so those cards correctly promise nothing.

A card can also be dragged away from its slot and back over it. Warning that a play will replace itself is nonsense, so the state is none when the active draggable item is the card's own MyDraggableItem. The drop on itself is still handled as it is now, because I touch only the feedback and not what gets reported.

Clearing matters more than showing, because a highlight left behind is worse than none. OnMouseLeaveCb returns early when EmptyFrame.DashSpeed is already 0, so clearing after that check would fail for a prefab whose EmptyFrameDashSpeedOnHover is 0. I clear the state before the check. OnCancelDrop already routes the receiving card through OnMouseLeaveCb, so a cancelled drag needs only its comment brought up to date.

A completed drop needs its own clearing at the top of OnApplyDrop. It applies to the receiver whether or not the drop succeeded, and it happens before OnDeckChanged goes out. The order is deliberate: the window probably refreshes its cards in response, and the draggable item may still be registered as active at that moment. If the card still counted as hovered, that refresh would light it up again straight after the drop.

Refresh has to take part because a slot can change status while the mouse rests on it. If the card is hovered, it is judged again from the new status; if it is not, the none state is applied. With a drag held over a slot that goes from available to filled, the state moves from fill to replace and the filled group appears. The first Refresh of a newly bound card also hides both groups, so it does not matter if a prefab was saved with them visible. Unbind resets the state too, so a reused card starts clean.

One limit remains. The hover is judged by the slot and not by what is being dragged, whereas OnApplyDrop also insists that the dropped object carries a BattlePlayCard. If a screen let some other item be dragged across these slots, a filled slot would show its replace visual and then ignore the drop. The present dash animation has the same looseness. I doubt that play decks share a screen with other draggable items, and I leave it and say so in a comment.

There is also wiring to check when the prefab work is done. Some windows redirect mouse events from the card's DragArea to themselves, so whichever area calls OnMouseEnterCb and OnMouseLeaveCb has to keep reaching the card. The empty frame's animation depends on those same two callbacks, so a prefab where it works today should serve the new visuals as well.

Tests should pin down the three slot statuses under an active drag, with the matching group visible and the other hidden. They should also cover no feedback for a card that is not a deck slot, has no client or is hovered by its own item, and clearing on leave, cancel, unbind and both successful and failed received drops. A leave with EmptyFrameDashSpeedOnHover at 0 deserves its own case. Finally, a locked slot must still send no OnDeckChanged, and a card with none of the new fields assigned must go through the whole sequence without an exception.

@@ -5,6 +5,9 @@
  * slots on draggable cards, and rebuilds the main group and the tooltip. Deck changes and clicks
  * are reported to Client through Unity SendMessage as OnDeckChanged or OnClickPlayCb. No messages
  * are sent once Unbind has cleared Client.
+ * While another item is dragged over a deck slot, the card can also show what a drop would do: an
+ * optional group for a filled slot, whose play would be replaced, and another for a locked slot,
+ * which refuses the drop. An available slot only uses the dash animation of its empty frame.
  */
 using System.Collections.Generic;
 using Amplitude.Extensions;
@@ -33,6 +36,15 @@
   public AgeTooltip Tooltip;
   public GuiHighlightBaseTarget Highlight;
   public float EmptyFrameDashSpeedOnHover = 60f;
+  // The drop visuals below are optional. A prefab that leaves them unassigned shows no feedback
+  // for filled and locked slots.
+  public AgeTransform FilledDropGroup;
+  public AgePrimitiveFrame FilledDropFrame;
+  public float FilledDropFrameDashSpeedOnHover = 60f;
+  public AgeTransform LockedDropGroup;
+
+  // What a drop would do to this card, or None while nothing relevant is dragged over it.
+  private BattlePlayCard.DropHoverState DropHover { get; set; }
 
   public GuiBattlePlaySlot GuiBattlePlaySlot { get; private set; }
 
@@ -78,6 +90,8 @@
     this.OpposingEmpire = null;
     this.FlotillaSetups = null;
     this.GuiBattlePlaySlot = null;
+    // A card released in the middle of a drag must not keep its drop visuals for its next use.
+    this.SetDropHover(BattlePlayCard.DropHoverState.None);
   }
 
   public void Refresh(GuiBattlePlaySlot guiBattlePlaySlot, Amplitude.StaticString failureFlag = null)
@@ -92,10 +106,20 @@
     // available or locked slots.
     this.RefreshMainGroup();
     this.RefreshTooltip(failureFlag);
+    // The slot status may have changed under the mouse, so a hovered card is judged again. For any
+    // other card this hides the drop visuals, including on the first refresh after Bind.
+    if (this.DropHover != BattlePlayCard.DropHoverState.None)
+      this.SetDropHover(this.GetDropHoverState());
+    else
+      this.SetDropHover(BattlePlayCard.DropHoverState.None);
   }
 
   public void OnApplyDrop(GameObject obj, DraggableItem.DragDropItemStatus status, bool success)
   {
+    // The drop visuals go away whether or not the drop succeeded. This happens before Client is
+    // told, so a refresh made in response does not treat the card as still hovered.
+    if (status == DraggableItem.DragDropItemStatus.Receiver)
+      this.SetDropHover(BattlePlayCard.DropHoverState.None);
     if (this.Client == null)
       return;
     // When this card receives a successful drop, it stops the dash animation and reports both
@@ -105,7 +129,7 @@
     {
       this.EmptyFrame.DashSpeed = 0.0f;
       BattlePlayCard draggedCard = obj.GetComponent<BattlePlayCard>();
-      if (draggedCard != null && this.GuiBattlePlaySlot.Status != EncounterPlayDeckSlot.SlotState.Locked)
+      if (draggedCard != null && this.AcceptsDrop())
         this.Client.SendMessage("OnDeckChanged", new BattlePlayCard.PlayCardDropInfo(this, draggedCard));
     }
     else if (status == DraggableItem.DragDropItemStatus.Dragged && !success && (this.IsDeckSlot && this.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Filled))
@@ -118,8 +142,44 @@
   {
     if (status != DraggableItem.DragDropItemStatus.Receiver)
       return;
-    // Only the receiving card resets its hover dash animation.
+    // Only the receiving card resets its hover dash animation and its drop visuals.
     this.OnMouseLeaveCb(obj);
+  }
+
+  // The slot rule shared by the drop itself and by the feedback shown before it.
+  private bool AcceptsDrop()
+  {
+    return this.GuiBattlePlaySlot.Status != EncounterPlayDeckSlot.SlotState.Locked;
+  }
+
+  private BattlePlayCard.DropHoverState GetDropHoverState()
+  {
+    // Without a Client the drop is ignored, and cards outside the deck are not slots to fill.
+    if (this.Client == null || !this.IsDeckSlot)
+      return BattlePlayCard.DropHoverState.None;
+    if (Gui.GuiService.ActiveDraggableItem == null)
+      return BattlePlayCard.DropHoverState.None;
+    // A card dragged back over its own slot would only replace itself.
+    if (Gui.GuiService.ActiveDraggableItem == this.MyDraggableItem)
+      return BattlePlayCard.DropHoverState.None;
+    // Only the slot is judged here. OnApplyDrop also checks that the dropped object is a play card.
+    if (!this.AcceptsDrop())
+      return BattlePlayCard.DropHoverState.Refused;
+    if (this.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Filled)
+      return BattlePlayCard.DropHoverState.Replace;
+    return BattlePlayCard.DropHoverState.Fill;
+  }
+
+  private void SetDropHover(BattlePlayCard.DropHoverState dropHover)
+  {
+    this.DropHover = dropHover;
+    bool isReplace = dropHover == BattlePlayCard.DropHoverState.Replace;
+    if (this.FilledDropGroup != null)
+      this.FilledDropGroup.Visible = isReplace;
+    if (this.FilledDropFrame != null)
+      this.FilledDropFrame.DashSpeed = isReplace ? this.FilledDropFrameDashSpeedOnHover : 0.0f;
+    if (this.LockedDropGroup != null)
+      this.LockedDropGroup.Visible = dropHover == BattlePlayCard.DropHoverState.Refused;
   }
 
   private void RefreshMainGroup()
@@ -244,13 +304,29 @@
     if (Gui.GuiService.ActiveDraggableItem == null)
       return;
     this.EmptyFrame.DashSpeed = this.EmptyFrameDashSpeedOnHover;
+    // Filled and locked deck slots add their own visuals to the dash animation.
+    this.SetDropHover(this.GetDropHoverState());
   }
 
   private void OnMouseLeaveCb(GameObject obj)
   {
+    // Cleared before the dash check, which returns early when the empty frame is not animated.
+    this.SetDropHover(BattlePlayCard.DropHoverState.None);
     if (this.EmptyFrame.DashSpeed == 0.0)
       return;
     this.EmptyFrame.DashSpeed = 0.0f;
+  }
+
+  private enum DropHoverState
+  {
+    // Nothing is dragged over the card, or a drop would mean nothing here.
+    None,
+    // The slot is free and would take the play. Only the empty frame's dash animation shows it.
+    Fill,
+    // The slot already holds a play, which the drop would affect.
+    Replace,
+    // The slot is locked and ignores the drop.
+    Refused
   }
 
   public class PlayCardDropInfo
